A service-parameter query gives the caller nothing when any one source fails. If the modem service, the OH server collection or the device finder throws, the client count, panel count, service id and registration flag are lost too, although they are available. Let the owner of the provider opt in to receiving what could be collected, with unreadable channel fields left at their defaults and each failure logged. Without opting in, any failure must still give null.

The query builds its whole ServiceParams in a single object initializer inside one try block. Four of the values come from channel-related sources: the OH server collection is enumerated for OHChannelsDefined, the modem service supplies the two PSTN fields, and the device finder answers for TDA75ChannelSupported. An exception from any of them abandons the initializer, and as the file header says, it is logged and turned into a null result. A caller that only wants ServiceId or Registered therefore loses them because of a channel source it may not care about.

I want this to be opt-in. A caller probably treats null as "the query failed", and with partial results a zero in PSTNChannelsDefined can mean either no channels or an unreadable counter. ServiceParams offers no marker here that I can rely on to tell those apart, so the owner of the provider has to accept that ambiguity deliberately. A settable internal property, AllowPartialResult, is false unless someone sets it and leaves the constructor signature alone, so existing construction code needs no change.

Only the four channel fields become tolerant. The client registry, device registry and session reads stay strict, because a default there would mislead: Registered being false would tell a registered client that it is not, and a result without a real ServiceId is hardly an answer. If one of those throws, null remains the right reply even with the option on. Wrapping each read separately also beats one inner try around all four, since a broken device finder should not cost the caller the modem counters.

The reads go through a small generic helper, ReadChannelField, which takes the field name and a delegate. Its catch has an exception filter on AllowPartialResult. With the option off the helper does not catch at all, so the same exception reaches the existing handler and is logged there once, as today. Catching and rethrowing would also work, but the filter is simpler. With the option on, the helper writes to the failure log if LogOn is set, always writes to the activity log with the field name in the message, and returns default( T ). The delegates run immediately and in initializer order, so the sources are still queried in the same sequence.

Take four clients and two connected panels, with deviceFinder.IsAvailable throwing. The present lines return null. With the option on, the new lines return ClientsNumber 4, ConnectedPanels 2, the OH and PSTN values as read, and TDA75ChannelSupported at its default, presumably false. With the option off the result is still null. If GetCounters throws but GetCounterPairs works, only PSTNChannelsDefined falls back to its default; if both throw, both fall back and the activity log gets two entries, one per field.

Tests should pin down both settings for each channel source: null when the option is off, and the other fields intact when it is on. One more case should make the client registry or session throw with the option on and expect null, so that the tolerance does not quietly spread. The header describes the old all-or-nothing result and the comment above the initializer says what the channel fields hold, so both need to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Answers service-parameter queries by collecting counts and flags from the client registry,
  * device registry, modem service, OH server collection, device finder and session into one
- * ServiceParams object. Any exception is logged and turned into a null result.
+ * ServiceParams object. Any exception is logged and turned into a null result, unless partial
+ * results are allowed and only a channel source (OH servers, modems, device finder) failed.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,28 @@
 	}
 
 	/// <summary>
+	/// When true, a failing OH server collection, modem service or device finder leaves just the
+	/// fields it could not supply at their default value. When false, any failure gives null.
+	/// </summary>
+	internal bool AllowPartialResult { get; set; }
+
+	/// <summary>
+	/// Reads one channel field. Unless partial results are allowed, the exception passes through
+	/// to the caller's own handler.
+	/// </summary>
+	private T ReadChannelField<T>( string fieldName , Func<T> read ) {
+		try {
+			return read( );
+		}
+		catch( Exception exception ) when( this.AllowPartialResult ) {
+			if( this.failureLog.LogOn )
+				this.failureLog.Write( fieldName + ": " + exception );
+			this.activityLog.LogException( exception , CommunicationManager.Properties.Resources.FailedServiceParams + " " + fieldName + ": " + exception.Message );
+		}
+		return default( T );
+	}
+
+	/// <summary>
 	/// keyHandler affects only Registered and the log messages; every other field is computed the
 	/// same way for any caller.
 	/// </summary>
@@ -40,8 +63,14 @@
 			 string.Format( "\u0067\u0065\u0074\u0037\u0032\u0030\u0053\u0065\u0072\u0076\u0069\u0063\u0065\u0050\u0061\u0072\u0061\u006d\u0073\u0028\u0029\u003a\u006b\u0065\u0079\u0048\u0061\u006e\u0064\u006c\u0065\u0072\u003d\u007b\u0030\u007d" , ( object )keyHandler ) , Array.Empty<object>() );
 			// OHChannelsDefined is the number of items the OH server collection yields when
 			// enumerated; the PSTN fields come from the modem service counters, and
-			// TDA75ChannelSupported mirrors the device finder's availability.
-			return new ServiceParams() { ClientsNumber = this.clients.Count( ) , ConnectedPanels = this.devices.Count( ) , ServiceId = this.session.SessionIdentifier , Registered = this.clients.IsRegistered( keyHandler ) , OHChannelsDefined = Enumerable.Count<OhServerItemBase>((System.Collections.Generic.IEnumerable<OhServerItemBase>)this.ohServers) , PSTNChannelsDefined = this.modems.GetCounters( ) , PSTNModemsReady = this.modems.GetCounterPairs( ) , IsSchedulerAvailable = this.clients.IsSchedulerAvailable( ) , TDA75ChannelSupported =    this.deviceFinder.IsAvailable()} ;
+			// TDA75ChannelSupported mirrors the device finder's availability. These four may be
+			// left at their default when AllowPartialResult is set; the other fields never are.
+			return new ServiceParams() { ClientsNumber = this.clients.Count( ) , ConnectedPanels = this.devices.Count( ) , ServiceId = this.session.SessionIdentifier , Registered = this.clients.IsRegistered( keyHandler ) ,
+			 OHChannelsDefined = this.ReadChannelField( nameof( ServiceParams.OHChannelsDefined ) , ( ) => Enumerable.Count<OhServerItemBase>((System.Collections.Generic.IEnumerable<OhServerItemBase>)this.ohServers) ) ,
+			 PSTNChannelsDefined = this.ReadChannelField( nameof( ServiceParams.PSTNChannelsDefined ) , ( ) => this.modems.GetCounters( ) ) ,
+			 PSTNModemsReady = this.ReadChannelField( nameof( ServiceParams.PSTNModemsReady ) , ( ) => this.modems.GetCounterPairs( ) ) ,
+			 IsSchedulerAvailable = this.clients.IsSchedulerAvailable( ) ,
+			 TDA75ChannelSupported = this.ReadChannelField( nameof( ServiceParams.TDA75ChannelSupported ) , ( ) => this.deviceFinder.IsAvailable( ) ) } ;
 		}
 		catch( Exception exception ) {
 			// The failure log entry is written only when enabled, while the activity log always
